The NC output drops tool changes without a trace. Tool change entries in the plane tree are skipped, so a path that uses two tools comes out as one uninterrupted run of G1 moves. The controller never gets a chance to stop or swap the tool, and nothing in the file shows where the change was meant to happen.

I would like an optional way to supply the NC line that marks a tool change, such as M6 or a stop code. That line should appear in the NC code at each tool change position. If nothing is supplied, the output must stay exactly as it is today, and the KRL list should not change either way.

Today every writer treats a plane whose ToolPathType is ToolChange the same way: it hits `continue` before the plane is read. In the NC writer the comment explains why. Those entries got no model when the model tree was built, so skipping them keeps `branchCount` aligned with `gCodeModels`. That alignment is correct, but the skip is also the only thing that happens. The tool change leaves no mark in the text, and the G1 line before the change is followed directly by the G1 line after it. For a multi-tool job this output is dangerous, not just incomplete: the machine would keep cutting with the first tool along the second tool's path.

The information is already in hand at the exact moment it is thrown away. The writer walks the plane tree in order and knows precisely where each tool change sits between motion lines. So the natural fix is to write something at that point instead of writing nothing. What that something is depends on the controller and the shop: M6, M0, a program call, or a few lines. Hard-coding one word would be wrong, so the line comes from the user as text.

I am adding a fifth input, a text item named ToolChangeCode with the nickname TC, and marking it optional like the other three. It goes last so that existing wires to FilePath and Save keep their indices. When the input is empty, `DA.GetData(4, ref toolChangeCode)` leaves the variable at `string.Empty`, the same pattern `filePath` already uses. A missing input therefore means "no tool change line".

The writer's signature is the awkward part. The tests invoke `WriteGCodeStringsFromToolPathPlaneModel` by name via reflection with exactly two arguments, the tree and the fix flag. An optional third parameter would break that invocation, because reflection does not fill in defaults unasked. A same-name overload would probably make a name-based lookup ambiguous. So the two-parameter method keeps its name and signature and becomes a one-line delegate. It passes `null` to a new, differently named `WriteGCodeStringsWithToolChanges` that holds the real loop. Callers that use the old name get the same text as today. `SolveInstance` calls the new method with the user's text.

Inside the new method I normalise the text once. Null, empty or whitespace-only input becomes `null`; anything else is trimmed. In the loop, the tool change branch appends that line when it is not null and then continues exactly as before. It never touches `branchCount`, so the pairing of planes and models that the file header insists on stays intact. `BuildGCodeModelTree` and the KRL writer keep skipping the same entries in the same order. Trimming only removes outer whitespace. Someone who supplies a two-line text such as a spindle stop followed by M6 gets both lines, because `AppendLine` writes the inner line break as given.

Take a branch holding P1, a tool change and P2, with TC set to "M6". Today the NC text is "%", "G90 G54", the G1 line for P1, the G1 line for P2, "M30", "%". With the new lines it is "%", "G90 G54", G1 for P1, "M6", G1 for P2, "M30", "%". The angles on both G1 lines are identical in the two versions, because the model tree is built and post-processed the same way. With TC left empty, or set to "   ", the new output is byte-for-byte the old one.

Tool changes at branch edges behave naturally. A tool change first in a branch puts its line before that branch's first G1. A tool change last in the whole tree puts it just before "M30". Two consecutive tool change entries give two consecutive lines; I do not collapse them, since the tree states what the user asked for. A branch made only of tool changes yields only those lines and an empty model list, which the loop already tolerates because `branchCount` is never used.

I deliberately leave the KRL list alone. It is a list of LIN strings, and a downstream consumer probably expects every element to be a motion. Dropping a raw NC word like M6 into it would be wrong for KRL, and a KRL tool change needs a different construct entirely. The task is about the NC text, so only the NC writer changes. The header comment and the input comment will say that the KRL list is unaffected.

The other NC consumer worth a thought is GCodeToPRCComponent, whose pattern the formatting comment mentions. It probably matches G1 lines and passes over anything else, the same way it must already pass over "%", "G90 G54" and "M30". That still has to be checked, but the new line is only present when the user asks for it, so the default path cannot be affected.

Saving needs no separate handling. The file is written from the same `gcode` builder that feeds the NCCode output, so the saved .nc contains the tool change lines exactly when the output does. The `.nc` extension logic and the error reporting on a failed write are untouched.

Comments need mending in three places. The file header currently describes the NC text as made of G1 lines and says nothing about tool changes, so it gains a sentence on the optional line and on the KRL list. The note on which inputs are optional now lists the tool change text. The comment at the skip in the NC loop said the skip keeps `branchCount` aligned; it now says the entry never advances `branchCount` and only contributes the optional line. The summary on the old writer says it leaves tool changes out, so nobody mistakes it for the full version.

A test should pin down three things. First, the two-argument `WriteGCodeStringsFromToolPathPlaneModel` output is unchanged for a tree containing a tool change. Second, the new method with "M6" places that line between the neighbouring G1 lines, while the G1 lines match the two-argument output. Third, whitespace-only text behaves like no text. A tree whose last entry is a tool change would also confirm the line lands before "M30".

@@ -4,8 +4,9 @@
  * non-tool-change plane to A, B and C angles through PlaneToKukaABC and NormalizeKukaAngles. When
  * FixSingularities is set, it then runs FixSingularities and UnwrapAngleContinuity on each branch.
  * The writers walk the tree again and pair each non-tool-change plane with the model at the same
- * index, so all three loops must skip the same entries in the same order. The NC text is saved
- * only when Save is true and a path is given.
+ * index, so all three loops must skip the same entries in the same order. When a ToolChangeCode
+ * text is given, the NC writer puts that line where each tool change entry stands; the KRL list
+ * is unaffected. The NC text is saved only when Save is true and a path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
             pManager.AddBooleanParameter("FixSingularities", "Fix", "Fix singularities", GH_ParamAccess.item, false);
             pManager.AddTextParameter("FilePath", "FP", "File path to save the .nc file", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Save", "S", "Press button to save the NC file", GH_ParamAccess.item, false);
-            // Only ToolPathPlanes is required. Fix and Save default to false, and a missing
-            // FilePath only disables saving.
+            // Appended last so that existing wires to the first four inputs keep their indices.
+            pManager.AddTextParameter("ToolChangeCode", "TC", "Line written into the NC code at each tool change, e.g. M6; leave empty to skip tool changes", GH_ParamAccess.item);
+            // Only ToolPathPlanes is required. Fix and Save default to false, a missing
+            // FilePath only disables saving, and a missing ToolChangeCode leaves tool changes out
+            // of the NC code as before.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,15 +55,18 @@
             if (!lornenor.License.LicenseManager.IsLicensed) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, lornenor.License.LicenseManager.InvalidReason); return; }
             GH_Structure<Types.GH_ToolPathPlane> planeModelTree = new GH_Structure<Types.GH_ToolPathPlane>();
             var filePath = string.Empty;
+            var toolChangeCode = string.Empty;
             bool save = false, fixSingularities = false;
             if (!DA.GetDataTree(0, out planeModelTree)) return;
             DA.GetData(1, ref fixSingularities);
             DA.GetData(2, ref filePath);
             DA.GetData(3, ref save);
+            DA.GetData(4, ref toolChangeCode);
             // Each writer rebuilds and post-processes the models from the same tree, so both
-            // outputs get the same angles without sharing any model objects.
+            // outputs get the same angles without sharing any model objects. Only the NC text
+            // receives the tool change line.
             List<string> krlString = WriteKRLStringFromToolPathPlaneModel(planeModelTree, fixSingularities);
-            StringBuilder gcode = WriteGCodeStringsFromToolPathPlaneModel(planeModelTree, fixSingularities);
+            StringBuilder gcode = WriteGCodeStringsWithToolChanges(planeModelTree, fixSingularities, toolChangeCode);
 
             if (save && !string.IsNullOrEmpty(filePath))
             {
@@ -76,10 +84,21 @@
         }
 
         /// <summary>
-        /// Write G-codeStrings for KUKA.
+        /// Write G-codeStrings for KUKA, leaving tool changes out.
         /// </summary>
         private static StringBuilder WriteGCodeStringsFromToolPathPlaneModel(GH_Structure<Types.GH_ToolPathPlane> planeModelTree, bool fixSingularities)
         {
+            return WriteGCodeStringsWithToolChanges(planeModelTree, fixSingularities, null);
+        }
+
+        /// <summary>
+        /// Write G-codeStrings for KUKA, with toolChangeLine written at each tool change entry
+        /// when it is not empty or whitespace.
+        /// </summary>
+        private static StringBuilder WriteGCodeStringsWithToolChanges(GH_Structure<Types.GH_ToolPathPlane> planeModelTree, bool fixSingularities, string toolChangeLine)
+        {
+            // Trimmed once; inner line breaks are kept, so a multi-line text is written as given.
+            string toolChange = string.IsNullOrWhiteSpace(toolChangeLine) ? null : toolChangeLine.Trim();
             StringBuilder gcode = new StringBuilder();
             gcode.AppendLine("%");
             gcode.AppendLine("G90 G54");
@@ -95,9 +114,13 @@
                 int branchCount = 0;
                 foreach (var p in branch)
                 {
-                    // Tool change entries got no model when the tree was built, so skipping them
-                    // here keeps branchCount aligned with gCodeModels.
-                    if (((GH_ToolPathPlane)p).Value.ToolPathType == ToolPathType.ToolChange) { continue; }
+                    // Tool change entries got no model when the tree was built, so they never
+                    // advance branchCount; the optional tool change line is all they contribute.
+                    if (((GH_ToolPathPlane)p).Value.ToolPathType == ToolPathType.ToolChange)
+                    {
+                        if (toolChange != null) gcode.AppendLine(toolChange);
+                        continue;
+                    }
                     Rhino.Geometry.Plane value = ((GH_ToolPathPlane)p).Value.ToolPathPlane;
                     GCodeModel gcm = gCodeModels[branchCount++];
                     // X, Y and Z come from the plane origin, the same values stored in the model,
